When part of a channel's trace lies wholly above or below the plot, it is drawn as a flat line along that edge. This looks like a real signal sitting at the limit, so the user can misread a badly positioned or over-amplified channel.

I want an opt-in setting per channel, off by default, that leaves out this flat line and shows a small arrow on the edge where the signal went. The arrow must keep the red out-of-range warning. Edges entering and leaving the plot must stay visible, and navigation mode should look as it does today.

The problem sits in how Desenhar treats a column whose bar is completely outside the plot. It computes ponto0 and ponto1, tests whether the column can be skipped, and then clamps both ends between paddingTop and bottom. The skip test requires both ends to be above the top and, at the same time, both ends to be below the bottom. No column satisfies that in a plot of normal height, so nothing is ever skipped and everything off the plot is pushed onto the nearest edge.

Take paddingTop 10, alturaGrafico 400, posicaoVertical 100, fatorVertical 2 and no inversion. A sample with low 120 and hi 130 gives ponto0 = -40 and ponto1 = -60. The first half of the skip test is true, the second is false, and the clamp turns both values into 10. If the next sample is similar, its connector runs from y 10 to y 10. A whole window of these becomes a horizontal line at the top of the plot, which is just what a steady signal at that height would look like.

The obvious repair is to change the middle "and" of that test into an "or", so such columns are simply skipped. I don't want that alone. It would change every existing screen without anyone asking, and a channel that is entirely off the plot would vanish with no hint of where it went. It would also leave oldX and oldY at the last sample inside the plot, so on re-entry a long diagonal would be drawn across the hidden stretch.

So I make it a setting, IndicarForaDaTela, a plain boolean property beside Exibir and Center. It is false unless someone sets it, and the constructor signature stays as it is. The graph control builds its channels and its reference traces with a number and two colours, and those calls keep compiling and keep today's picture until the control turns the property on.

With the setting on, I classify each column before the clamp: -1 when both ends are above paddingTop, 1 when both are below bottom, 0 otherwise. The comparisons are strict, so a bar that touches an edge still counts as on the plot and is drawn. The classification has to come before the clamp, because afterwards an off-plot column can't be told apart from one that really sits on the edge. It comes after the adjustment that stretches equal ends by 2, so it judges the bar that would actually be drawn.

Consecutive columns on the same side form a stretch. The first column of a stretch still goes through the normal drawing code, so the connector from the last visible sample up to the edge is kept. That matters for a square wave whose upper level is off the plot: dropping the first column would make its rising flanks disappear. The following columns on that side draw nothing and only move oldX forward. Since oldY already holds the edge, the first column back inside is joined from the last off-plot column at the edge, and the falling flank survives as well.

In numbers, suppose a sample with low 20 and hi 30 precedes the off-plot one above. Its bar runs from 160 to 140, and the connector then goes from 140 to 10, both today and with the setting on. The difference starts at the second off-plot column, where today's horizontal segment at y 10 is no longer drawn.

The arrow is drawn when a stretch ends, because only then is its extent known. There are three ways for it to end: the side changes, a gap sample with low equal to Int32.MinValue arrives, or the loop finishes. The last is easy to forget, and it is the case of a channel that is off the plot for the entire window. In all three, oldX is the last column of the stretch, so I need no separate variable for the end. A jump straight from above to below closes one stretch and opens another, and the connector across the plot is still drawn.

Colour needs care. A sample whose hi lies outside ±4096 is drawn in red, and the flat line carries that warning today. If I hide the line and always draw the arrow in the theme colour, the warning is lost at the moment it is most likely to matter. I therefore move the test into a local, foraDaFaixa, used both by the existing branch and by the stretch: one such sample anywhere in the stretch turns its arrow red. The limits and the fact that only hi is checked stay as they are. For the normal colour I read the pen before the loop, on the understanding that it has been given the theme colour by then.

Placement has two small traps. Several channels may be off the same edge for the whole window, and centred arrows would then land on top of each other. I shift each by its channel number, one arrow width per step, but limit the result to the stretch itself, so a short excursion keeps its arrow where it happens. Then I keep the centre half an arrow away from the left and right limits. For channel 1 with paddingLeft 0, larguraGrafico 800 and a column step of 1, a full window runs from 0 to 799, the middle is 399.5 and the arrow is centred at 387.5. Its tip is at y 10 and its base at y 18.

A reference trace built with the same number as a live channel can still share a position with it. I accept that, since the two arrows then point the same way and a finer layout would need knowledge of the other traces, which this class probably shouldn't have. A fast signal whose peaks leave the plot every few columns yields arrows that touch and merge into a toothed band. That is still a truthful picture, and the window has at most 800 columns, so the number of arrows is bounded.

Navigation mode is different. There the loop runs over the full length of valoresAtuais, and the columns are presumably much narrower, so arrows would crowd the overview. I disable the indication there, which keeps that view exactly as it is now. The same switch forces the side to 0 for every column when the property is off, so no stretch ever opens, the arrow routine returns at once, and the normal drawing path is followed for each column. Replacing the old skip test therefore costs nothing, because it never skipped anything.

The arrow gets its own fill paint, because _skpPincel is the pen for the trace and its style and colour should not depend on whether an arrow has just been drawn. The triangle is built as a short-lived path and disposed straight away. Its tip touches the edge and its body lies inside the plot, so it doesn't intrude on the strip to the right where the position markers for channels 1 and 2 are drawn.

A test should render to a bitmap and look at the pixels. With the setting off, a window of off-plot samples must still give the line along the top. With it on, the line must be gone away from the arrow, and the arrow must be present at its expected centre. Further cases should cover the lower edge, a stretch ended by a gap, a stretch reaching the last column, a square wave that keeps both flanks, a single sample with hi 4100 turning the arrow red, inversion sending the same values to the opposite edge, and navigation mode ignoring the setting.

@@ -4,7 +4,8 @@
  * array in navigation mode, into a reusable buffer. It then draws a vertical low-to-hi bar per
  * sample, linked to the previous sample by a segment. A sample whose low is Int32.MinValue breaks
  * the trace. Channels 1 and 2 also get a marker bitmap at the right edge showing the vertical
- * position.
+ * position. With IndicarForaDaTela set, a stretch lying wholly above or below the plot is not
+ * traced along the edge; a small arrow on that edge shows where the signal went.
  */
 using System;
 using NLog;
@@ -25,6 +26,16 @@
 
         public bool Exibir { get; set; }
         public int Center { get; set; }
+        /// <summary>
+        /// When true, a stretch of the trace wholly above or below the plot is shown as an arrow on
+        /// that edge instead of a flat line along it. Has no effect in navigation mode.
+        /// </summary>
+        public bool IndicarForaDaTela { get; set; }
+
+        // Size of the arrow, in canvas units.
+        private const float LarguraSeta = 12f;
+        private const float AlturaSeta = 8f;
+        private readonly SKPaint _skpSeta = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
 
         public Valor[] Valores { get; set; }
         private SKBitmap _icone { get; set; }
@@ -74,6 +85,15 @@
             var oldX = 0F;
             var oldY = 0F;
             var bottom = paddingTop + alturaGrafico;
+            // The overview has too many columns for the arrows to be readable.
+            var indicarFora = IndicarForaDaTela && !nagevacao;
+            var area = SKRect.Create(paddingLeft, paddingTop, larguraGrafico, alturaGrafico);
+            var corTema = _skpPincel.Color;
+            // Open off-plot stretch: its side (-1 above, 1 below, 0 none), first column and arrow
+            // colour. Its last column is always oldX.
+            var ladoFora = 0;
+            var inicioFora = 0F;
+            var corFora = corTema;
             // Each sample is one column: x starts at paddingLeft and advances by fatorHorizontal.
             for (var i = 0; i < (nagevacao ? valoresAtuais.Length : 800); i++, startX += fatorHorizontal)
             {
@@ -81,6 +101,9 @@
                 {
                     // Marks a gap so the next drawn sample gets no connecting segment.
                     oldY = Int32.MinValue;
+                    // A gap also ends an off-plot stretch.
+                    DesenharSeta(canvas, area, ladoFora, inicioFora, oldX, corFora);
+                    ladoFora = 0;
                     continue;
                 }
 
@@ -94,8 +117,26 @@
                 {
                     ponto1 += 2;
                 }
-                if ((ponto0 < paddingTop && ponto1 < paddingTop) && (ponto0 > bottom && ponto1 > bottom))
-                {
+                var foraDaFaixa = valoresAtuais[i].hi > 4096 || valoresAtuais[i].hi < -4096;
+                var lado = indicarFora ? CalcularLado(ponto0, ponto1, paddingTop, bottom) : 0;
+                if (lado != ladoFora)
+                {
+                    // The first column of a stretch is still drawn below, so the segment that
+                    // leaves the plot reaches the edge.
+                    DesenharSeta(canvas, area, ladoFora, inicioFora, oldX, corFora);
+                    ladoFora = lado;
+                    inicioFora = startX;
+                    corFora = foraDaFaixa ? Color.Red.ToSKColor() : corTema;
+                }
+                else if (lado != 0)
+                {
+                    // Same stretch: nothing is traced along the edge, but one out-of-range sample
+                    // is enough to turn the arrow red. oldY already holds the edge.
+                    if (foraDaFaixa)
+                    {
+                        corFora = Color.Red.ToSKColor();
+                    }
+                    oldX = startX;
                     continue;
                 }
                 // Clamps both ends into the plot area between paddingTop and paddingTop +
@@ -103,7 +144,7 @@
                 ponto0 = ponto0 < paddingTop ? paddingTop : ponto0 > bottom ? bottom : ponto0;
                 ponto1 = ponto1 < paddingTop ? paddingTop : ponto1 > bottom ? bottom : ponto1;
                 // Samples whose hi lies outside ±4096 are drawn in red.
-                if (valoresAtuais[i].hi > 4096 || valoresAtuais[i].hi < -4096)
+                if (foraDaFaixa)
                 {
                     _skpPincel.Color = Color.Red.ToSKColor();
                     canvas.DrawLine(startX, ponto0, startX, ponto1, _skpPincel);
@@ -128,6 +169,9 @@
                 oldY = ponto1;
             }
 
+            // Closes a stretch that runs up to the last column.
+            DesenharSeta(canvas, area, ladoFora, inicioFora, oldX, corFora);
+
             if (_canal == 1 || _canal == 2)
             {
                 // At or above the top edge, the top icon is pinned to the top; inside the plot,
@@ -148,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 when both ends are above the plot, 1 when both are below it, otherwise 0.
+        /// </summary>
+        private static int CalcularLado(float ponto0, float ponto1, float top, float bottom)
+        {
+            if (ponto0 < top && ponto1 < top)
+            {
+                return -1;
+            }
+            return ponto0 > bottom && ponto1 > bottom ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Draws the arrow of an off-plot stretch, with its tip on the edge. Does nothing when lado
+        /// is 0.
+        /// </summary>
+        private void DesenharSeta(SKCanvas canvas, SKRect area, int lado, float inicio, float fim, SKColor cor)
+        {
+            if (lado == 0)
+            {
+                return;
+            }
+            // Shifted by channel so that long stretches of several channels do not hide each
+            // other's arrow, but never out of the stretch or the plot.
+            var centro = (inicio + fim) / 2 + (_canal - 2) * LarguraSeta;
+            centro = Math.Max(inicio, Math.Min(fim, centro));
+            centro = Math.Max(area.Left + LarguraSeta / 2, Math.Min(area.Right - LarguraSeta / 2, centro));
+            var ponta = lado < 0 ? area.Top : area.Bottom;
+            var baseSeta = ponta - lado * AlturaSeta;
+            _skpSeta.Color = cor;
+            using (var seta = new SKPath())
+            {
+                seta.MoveTo(centro, ponta);
+                seta.LineTo(centro - LarguraSeta / 2, baseSeta);
+                seta.LineTo(centro + LarguraSeta / 2, baseSeta);
+                seta.Close();
+                canvas.DrawPath(seta, _skpSeta);
+            }
+        }
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(DesenhaCanal).FullName);
     }
 }
